Applying snapshots stops at the first snapshot that cannot be dropped, for example because someone still has it open. Every snapshot after it stays on the server untried, and the error does not say which ones are left. One busy snapshot should not hold up the rest. Each snapshot should get its attempt, with a failure logged against its name. The run must still end as failed if any remain, with a single error that names them and carries the causes. Progress should count only snapshots really dropped. If the server connection itself is lost, the run should still stop at once.

The loop handles snapshots one at a time: it sets a status, kills connections if the task asks for it, calls DropDatabase, updates PercentCompleted and writes a log line. Nothing in the loop body catches an exception, so the first throw from a kill or a drop leaves the loop altogether. The class comment describes what follows: the error is logged, the active task is marked ErrorOccured and a failed result goes back. That is a fair outcome for the snapshot that failed, but a poor one for those behind it, which are never tried.

Take three snapshots, A, B and C, where a session holds B open and KillOpenConnections is false. Today A is dropped and progress goes to 33. B then throws, assuming DropDatabase passes the server's refusal on, which it probably does. C is not attempted, although nothing stands in its way. The log holds the line for A and whatever the exception for B says, and nobody is told that C is also still there.

Setting KillOpenConnections makes this less likely but does not rule it out. The kill and the drop are separate calls, so a client that reconnects quickly can take the snapshot again between them. I could retry the drop a few times, but that needs a count and a delay that nothing here suggests, and a session that keeps coming back would still end the run early. Letting each snapshot succeed or fail by itself addresses the cause, whatever the reason for the failure is.

So I move the kill and the drop for one snapshot into a small method, TryDropSnapshot, which returns true when the snapshot is gone. When it fails, it logs the snapshot name with the exception messages, stores the exception under that name and returns false, and the loop goes on to the next one. I keep both kill calls inside the guarded part, because a failed kill is as local to that snapshot as a failed drop. The status call stays outside, so anything it throws still ends the run as it does now.

One kind of failure must not be treated as local. If the connection to the server has gone, every later drop would fail in the same way and the log would fill with copies of one fault. The catch therefore has a filter and only applies while connection.State is still Open. Otherwise the exception passes through untouched, as it does today. Failures gathered before that moment are not repeated in that last error, but each has already been logged under its name, so nothing is lost. The state check needs System.Data imported for ConnectionState.

A run that leaves snapshots behind must not look successful. After the loop I throw if any failure was recorded, and the existing handling then turns that into a failed result. I use an AggregateException because there can be several causes and each should stay reachable as an inner exception, which an InvalidOperationException with one inner exception cannot offer directly. Its own text says how many of how many snapshots could not be dropped and lists their names. For A, B and C it starts with "1 of 3 snapshots of database", followed by the database name and then B.

This changes something a caller could notice. ApplySnapshot still returns an OperationResult, and TaskWorker keeps calling it in the same way. But the exception inside a failed result is now the aggregate, even when there is only one snapshot, with the earlier exception one level down. Code that tests the exception type directly would have to look at the inner ones; I think that is unlikely, but it still has to be checked. The cause may also turn up twice in the log, once when it happens and once with the closing error. I accept that, since the first line shows when it happened and the last one sums up.

Progress needs care as well. The present formula uses index + 1, which equals the number dropped only because a failure ends the loop. Once the loop carries on, it would show 100 for A, B and C with B still in place. Subtracting failures.Count gives the true number dropped. In the example A gives 33, B leaves the value alone, and C gives 2 of 3, which is 67. With no failures the values remain 33, 67 and 100. The comment beside the formula has to say this too.

There is a cost in time. Attempts now continue after a failure, so if several drops each wait for a timeout while the connection stays open, the run takes longer to report its failure than it does now. I think that is right for a job whose purpose is to remove all the snapshots, and each failure is logged as it happens, so the wait is not silent.

A test needs a real server, because the helper calls are static. The main case is three snapshots with a session held open on the second and KillOpenConnections false: the first and third must be gone, the result must be failed, its error must name only the second, and PercentCompleted must be 67. A second case with no open sessions should end at 100 with a successful result. A third should cut the connection partway and confirm that no further snapshot is attempted and that the original exception comes back rather than the aggregate.

@@ -2,9 +2,12 @@
  * Drops the snapshots that SnapshotOperationHelper lists for the named database and keeps the
  * source database as it is. It works through a connection to master, with an SMO Server on the
  * same connection that is used to kill connections. Before each drop it can optionally kill
- * connections to both the source and the snapshot. ApplySnapshot times the work. On any exception
+ * connections to both the source and the snapshot. A snapshot that cannot be dropped is logged and
+ * skipped, the others are still tried, and the run then fails with an error that names the ones
+ * left. A lost connection ends the run at once. ApplySnapshot times the work. On any exception
  * it logs the error, marks the active task as ErrorOccured and returns a failed result.
  */
+using System.Data;
 using System.Diagnostics;
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.DatabaseManager.Contracts.Model.Tasks;
@@ -46,6 +49,34 @@
 		}
 	}
 
+	// Returns true when the snapshot is gone. A failure is logged and stored under the snapshot name,
+	// so that the caller can go on with the next one.
+	private bool TryDropSnapshot(SqlConnection connection, Server server, ApplySnapshotTask task, string snapshot, Dictionary<string, Exception> failures)
+	{
+		try
+		{
+			// DropDatabase follows, and SQL Server refuses to drop a database that is still in
+			// use.
+			if (task.KillOpenConnections)
+			{
+				SnapshotOperationHelper.KillConnections(server, task.DatabaseName);
+				SnapshotOperationHelper.KillConnections(server, snapshot);
+			}
+
+			SnapshotOperationHelper.DropDatabase(connection, snapshot);
+
+			return true;
+		}
+		// Without an open connection no later drop can work either, so that exception passes through.
+		catch (Exception ex) when (connection.State == ConnectionState.Open)
+		{
+			SqlWorker.WriteLogLine($"Snapshot {snapshot} could not be dropped: {ex.GetAllExceptionmessages()}");
+			failures[snapshot] = ex;
+
+			return false;
+		}
+	}
+
 	private void ApplySnapshotInternal(ApplySnapshotTask task)
 	{
 		using var connection = SnapshotOperationHelper.BuildMasterConnection(task.ServerSetting);
@@ -69,25 +100,32 @@
 
 		var server = new Server(serverConnection);
 
+		// Snapshots that could not be dropped, by name.
+		var failures = new Dictionary<string, Exception>();
+
 		for (var index = 0; index < snapshots.Count; index++)
 		{
 			var snapshot = snapshots[index];
 
 			SqlWorker.SetNewStatus($"Applying changes and dropping snapshot {snapshot}");
 
-			// DropDatabase follows, and SQL Server refuses to drop a database that is still in
-			// use.
-			if (task.KillOpenConnections)
+			if (!TryDropSnapshot(connection, server, task, snapshot, failures))
 			{
-				SnapshotOperationHelper.KillConnections(server, task.DatabaseName);
-				SnapshotOperationHelper.KillConnections(server, snapshot);
+				continue;
 			}
 
-			SnapshotOperationHelper.DropDatabase(connection, snapshot);
-			// Progress is the share of snapshots dropped so far. For example, with 3 snapshots
-			// Convert.ToInt32 gives 33, 67 and 100.
-			SqlWorker.ActiveTask.PercentCompleted = Convert.ToInt32((index + 1d) / snapshots.Count * 100d);
+			// Progress is the share of snapshots dropped so far, without the failed ones. For
+			// example, with 3 snapshots Convert.ToInt32 gives 33, 67 and 100, or 33 and 67 if the
+			// second one fails.
+			SqlWorker.ActiveTask.PercentCompleted = Convert.ToInt32((index + 1d - failures.Count) / snapshots.Count * 100d);
 			SqlWorker.WriteLogLine($"Snapshot {snapshot} dropped. Current source database state is kept.");
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(
+				$"{failures.Count} of {snapshots.Count} snapshots of database {task.DatabaseName} could not be dropped: {string.Join(", ", failures.Keys)}.",
+				failures.Values);
 		}
 	}
 }
